Only one of the custom clamp codes in the simulation behaviour list has a readable, translatable description. The other fourteen have none, and neither do the two MiniClamp codes or the seven GainNotPermitted codes. Anything that shows these behaviours to a user has no proper wording for them, although they are as real a choice as the codes that do have it.

Give all of these a localized description in the style already used, with the same default wording for codes of the same kind. Numeric values, member names and existing descriptions must stay as they are.

The enum ties each numeric behaviour code to a member, and some members also carry a LocalizedDescriptionAttribute with two strings: a translation key and an English text. CustomclampI1 has one, with the text "Custom clamp". Directly below it, CustomclampI2, CustomclampI3, CustomclampIN and CustomclampI5 have nothing. The two later runs, CustomclampI1_1 to CustomclampI5_5 and CustomclampI1_6 to CustomclampI5_10, have nothing at all, not even on their I1 member.

The need follows from how the enum is used. Clamp information holds a list of optional simulation behaviours, and a mobile settings screen casts a raw integer to this type. Both can therefore arrive at any code in the block. Code that turns a member into a label probably reads the attribute and falls back to something like the bare member name when it is absent. A name such as GainNotPermitted_16 is no label for a user, and it cannot be translated either.

Two values show the gap. 5452, which is 0x154c, casts to CustomclampI1 and finds the key Common_SimulationBehavior_CustomclampI1 with "Custom clamp". 5453, which is 0x154d, casts to CustomclampI2 and finds no attribute. With the new lines, 5453 finds Common_SimulationBehavior_CustomclampI2 with the same text. Likewise 5473, or 0x1561, is CustomclampI1_1 and goes from no description to "Custom clamp".

I considered putting the channel into the wording, for instance a different text for I2 than for I3. The existing I1 entry argues against that, because its text says only "Custom clamp" and leaves the channel out. If I2 named its channel and I1 did not, the set would look inconsistent, and changing the I1 text would alter something that already works. So every custom clamp gets the same default text.

The keys are another matter. One shared key would be shorter, but the convention here is Common_SimulationBehavior_ followed by the exact member name, as CustomclampI1 and Mini100A_1A_1mV both show. I keep to that, suffixes included, so CustomclampIN_4 gets a key ending in CustomclampIN_4. A translator can then still word one code differently later, and nobody has to work out which members share an entry.

For the other two kinds the wording comes straight from the names. MiniClamp60A becomes "Mini clamp 60A" and MiniClamp6A becomes "Mini clamp 6A", which keeps the rating that tells them apart. All the GainNotPermitted members read "Gain not permitted". Their numeric suffixes carry no meaning for a user, so I leave them out of the text and keep them only in the keys. As an example, 5465, or 0x1559, is GainNotPermitted_8 and moves from no description to that text.

I deliberately stop there. Clamp2, Clamp5 and Clamp6 say nothing about which clamp they stand for, so a description would only repeat the identifier with a space in it. The Notdefined members have no meaning to convey. Mini1_6A_1A_1V is tempting, since Mini100A_1A_1mV is rendered as "Mini 100A:1A/1mV", but the underscore in 1_6A can be read in more than one way and a wrong rating on a measuring device is worse than none. It should wait for someone who knows the hardware.

Another route would be a helper that derives a label from the member name, recognising the Customclamp prefix for example. That would put a second source of wording next to the attribute, and code that reads only the attribute would not benefit. Writing the attributes out is more verbose, but it uses the mechanism the enum already relies on and needs no change in whatever reads it.

Compatibility looks safe. Every explicit hexadecimal value is kept, as are the names and the order, so casts from integers and anything stored by number or name resolve as before. What a caller can notice is that a description now exists where there was none. Two things still have to be checked elsewhere: whether any code treats a missing description as a reason to hide a code, and whether any code looks a member up by its text, since several members now share one.

The new keys probably also need entries in the translation resources before other languages show their own wording. Until then I expect the second argument to serve as the English default, because that is how the existing pairs read, but this should be confirmed against the attribute. The header comment also needs attention: it says that only a few members carry a localized description, which stops being true. I replace that sentence with one that names the kinds that do and those that do not, and add a short remark on the key convention.

A test should walk the members whose names start with Customclamp, MiniClamp or GainNotPermitted and assert that each has the attribute, that its key ends in the member's own name, and that no key occurs twice. It should also pin a few numbers, such as 0x154d for CustomclampI2 and 0x157a for CustomclampI5_10, so that a later touch to these crowded runs cannot shift a code unnoticed. Checking that CustomclampI1 keeps its present key and text completes it.

@@ -1,7 +1,12 @@
 /*
  * Simulation behaviour codes, mostly clamp kinds, packed into one contiguous hexadecimal block
  * from 0x1543 to 0x1581, 63 values with no gaps. NoSimulation at -1 and NONE at 5506, which equals
- * 0x1582 just past the block, sit outside it. Only a few members carry a localized description.
+ * 0x1582 just past the block, sit outside it.
+ * A localized description is carried by the custom clamps, the flex clamps, MiniClamp60A, MiniClamp6A,
+ * Mini100A_1A_1mV, the GainNotPermitted codes and NoSimulation. The plain Clamp and Notdefined codes,
+ * Mini1_6A_1A_1V and NONE carry none.
+ * Each description key ends in the exact member name, while members of one kind may share the same
+ * default text.
  * default is 0, which matches no member.
  */
 using FENROBEX.Translator.Utils;
@@ -15,23 +20,41 @@
 		/// Name suffixes are not a sequence to rely on: Clamp2 recurs as Clamp2_1 at 0x155a and
 		/// Clamp2_3 at 0x156f, and Notdefined skips 19. Only the hexadecimal values are ordered.
 		/// </summary>
+		[LocalizedDescriptionAttribute("Common_SimulationBehavior_MiniClamp60A", "Mini clamp 60A")]
 		MiniClamp60A = 0x1543,
+
 		Mini1_6A_1A_1V = 0x1544,
 		Clamp2 = 0x1545,
+
+		[LocalizedDescriptionAttribute("Common_SimulationBehavior_GainNotPermitted", "Gain not permitted")]
 		GainNotPermitted = 0x1546,
+
+		[LocalizedDescriptionAttribute("Common_SimulationBehavior_GainNotPermitted_2", "Gain not permitted")]
 		GainNotPermitted_2 = 0x1547,
+
 		Clamp5 = 0x1548,
 		Clamp6 = 0x1549,
+
+		[LocalizedDescriptionAttribute("Common_SimulationBehavior_GainNotPermitted_3", "Gain not permitted")]
 		GainNotPermitted_3 = 0x154a,
+
 		Notdefined = 0x154b,
 
 		[LocalizedDescriptionAttribute("Common_SimulationBehavior_CustomclampI1", "Custom clamp")]
 		CustomclampI1 = 0x154c,
 
+		[LocalizedDescriptionAttribute("Common_SimulationBehavior_CustomclampI2", "Custom clamp")]
 		CustomclampI2 = 0x154d,
+
+		[LocalizedDescriptionAttribute("Common_SimulationBehavior_CustomclampI3", "Custom clamp")]
 		CustomclampI3 = 0x154e,
+
+		[LocalizedDescriptionAttribute("Common_SimulationBehavior_CustomclampIN", "Custom clamp")]
 		CustomclampIN = 0x154f,
+
+		[LocalizedDescriptionAttribute("Common_SimulationBehavior_CustomclampI5", "Custom clamp")]
 		CustomclampI5 = 0x1550,
+
 		Notdefined_1 = 0x1551,
 		Notdefined_2 = 0x1552,
 		Notdefined_3 = 0x1553,
@@ -39,8 +62,13 @@
 		Notdefined_5 = 0x1555,
 		Notdefined_6 = 0x1556,
 		Notdefined_7 = 0x1557,
+
+		[LocalizedDescriptionAttribute("Common_SimulationBehavior_MiniClamp6A", "Mini clamp 6A")]
 		MiniClamp6A = 0x1558,
+
+		[LocalizedDescriptionAttribute("Common_SimulationBehavior_GainNotPermitted_8", "Gain not permitted")]
 		GainNotPermitted_8 = 0x1559,
+
 		Clamp2_1 = 0x155a,
 
 		[LocalizedDescriptionAttribute("Common_SimulationBehavior_Flexclamp_3000A_1", "Flex clamp-3000A")]
@@ -54,11 +82,22 @@
 		[LocalizedDescriptionAttribute("Common_SimulationBehavior_Mini100A_1A_1mV", "Mini 100A:1A/1mV")]
 		Mini100A_1A_1mV = 0x155f,
 		Notdefined_8 = 0x1560,
+
+		[LocalizedDescriptionAttribute("Common_SimulationBehavior_CustomclampI1_1", "Custom clamp")]
 		CustomclampI1_1 = 0x1561,
+
+		[LocalizedDescriptionAttribute("Common_SimulationBehavior_CustomclampI2_2", "Custom clamp")]
 		CustomclampI2_2 = 0x1562,
+
+		[LocalizedDescriptionAttribute("Common_SimulationBehavior_CustomclampI3_3", "Custom clamp")]
 		CustomclampI3_3 = 0x1563,
+
+		[LocalizedDescriptionAttribute("Common_SimulationBehavior_CustomclampIN_4", "Custom clamp")]
 		CustomclampIN_4 = 0x1564,
+
+		[LocalizedDescriptionAttribute("Common_SimulationBehavior_CustomclampI5_5", "Custom clamp")]
 		CustomclampI5_5 = 0x1565,
+
 		Notdefined_9 = 0x1566,
 		Notdefined_10 = 0x1567,
 		Notdefined_11 = 0x1568,
@@ -66,8 +105,13 @@
 		Notdefined_13 = 0x156a,
 		Notdefined_14 = 0x156b,
 		Notdefined_15 = 0x156c,
+
+		[LocalizedDescriptionAttribute("Common_SimulationBehavior_GainNotPermitted_16", "Gain not permitted")]
 		GainNotPermitted_16 = 0x156d,
+
+		[LocalizedDescriptionAttribute("Common_SimulationBehavior_GainNotPermitted_17", "Gain not permitted")]
 		GainNotPermitted_17 = 0x156e,
+
 		Clamp2_3 = 0x156f,
 
 		[LocalizedDescriptionAttribute("Common_SimulationBehavior_Flexclamp_300A", "Flex clamp-300A")]
@@ -78,13 +122,27 @@
 
 		Clamp5_4 = 0x1572,
 		Clamp6_5 = 0x1573,
+
+		[LocalizedDescriptionAttribute("Common_SimulationBehavior_GainNotPermitted_4", "Gain not permitted")]
 		GainNotPermitted_4 = 0x1574,
+
 		Notdefined_18 = 0x1575,
+
+		[LocalizedDescriptionAttribute("Common_SimulationBehavior_CustomclampI1_6", "Custom clamp")]
 		CustomclampI1_6 = 0x1576,
+
+		[LocalizedDescriptionAttribute("Common_SimulationBehavior_CustomclampI2_7", "Custom clamp")]
 		CustomclampI2_7 = 0x1577,
+
+		[LocalizedDescriptionAttribute("Common_SimulationBehavior_CustomclampI3_8", "Custom clamp")]
 		CustomclampI3_8 = 0x1578,
+
+		[LocalizedDescriptionAttribute("Common_SimulationBehavior_CustomclampIN_9", "Custom clamp")]
 		CustomclampIN_9 = 0x1579,
+
+		[LocalizedDescriptionAttribute("Common_SimulationBehavior_CustomclampI5_10", "Custom clamp")]
 		CustomclampI5_10 = 0x157a,
+
 		Notdefined_20 = 0x157b,
 		Notdefined_21 = 0x157c,
 		Notdefined_22 = 0x157d,
